When a power supply is marked as not applying to the current model, a good or bad indication still lights the displays, but neither OnPsuGood nor OnPsuBad is raised. If the supply later becomes valid, subscribers are never told, so the display can show red while the program still believes the supply is good. When a supply becomes valid, subscribers should receive the event for the state indicated last, unless that is the state they were last told of. Callers should also be able to read that state at any time. Indications on a valid supply must behave as today.

The class has two outputs for each indication: an event for the rest of the program and an LED value for the displays. IndicatePsuGood raises OnPsuGood only when m_psuValid is true, and then sends the green value regardless. IndicatePsuBad does the same with OnPsuBad and red. So the two outputs can disagree as soon as the supply is invalid, and the present comments say openly that the LED value is sent either way.

Suppressing the event during that period is reasonable, because a supply that does not apply to the current model should not trigger reactions. The problem is what happens afterwards. SetPsuValidity stores the flag and calls UpdateValidity, and nothing else. The indication that arrived meanwhile has not been stored anywhere, so there is nothing to deliver when the supply becomes valid again.

A concrete sequence shows it. Take a valid supply with no indication so far, then call SetPsuValidity(false), IndicatePsuBad() and SetPsuValidity(true). Under the present lines the displays receive red, OnPsuBad is never raised, and the supply ends up valid. A subscriber has no sign of the failure until somebody calls IndicatePsuBad again, which may not happen if the source only reports transitions.

I need two pieces of state to fix this. The first is the state indicated last, kept in m_reportedPsuState whether or not the supply is valid. The second is the state that subscribers were last told of, kept in m_announcedPsuState. Both are of a small enum, PsuState, with Unknown as its first value, so both fields start as Unknown without any explicit initialisation.

With those fields the sequence above works out as follows. IndicatePsuBad sets the reported state to Bad while the announced state stays Unknown, and no event is raised because m_psuValid is false. SetPsuValidity(true) then finds Bad against Unknown and raises OnPsuBad once. The displays receive red at the same moment as before, and nothing further is sent to them when validity returns, since they already have the right colour.

I considered a single flag meaning that an event was missed, but it gives a wrong answer when the state goes back and forth. Suppose OnPsuGood has been raised, the supply becomes invalid, and then bad and good are indicated in turn. A missed-event flag would raise OnPsuGood again on return, although subscribers already hold that state. Comparing the two fields gives Good against Good, so nothing is raised. Queueing every suppressed indication would be worse still, because subscribers would receive an outdated OnPsuBad first.

Another option is to raise the event always and let subscribers check validity themselves. That would break the rule in the header comment that OnPsuGood and OnPsuBad are not raised while the supply is invalid, and it would shift the work to every handler. I keep the rule and only add what happens at the end of the invalid period.

The comparison belongs in SetPsuValidity and not in UpdateValidity. The comment on UpdateValidity says that it is called from the constructor, and its job is to pass the two flags on as input and output validity. In SetPsuValidity I place the comparison after the UpdateValidity call, so that a handler runs when the new validity has already been applied. A handler that looks at the function's validity at that point should then find it consistent with the event it receives.

For indications on a valid supply I want no difference at all. Today a second IndicatePsuGood in a row raises OnPsuGood a second time, and some subscriber may depend on that. Therefore the new IndicatePsuState announces every time the supply is valid, without comparing against the announced state. Only SetPsuValidity compares. The order also stays as it is: the event is raised first, and the LED value is sent after it.

Handlers can call back into the object, so the order inside AnnouncePsuState matters. It sets m_announcedPsuState before it invokes the event. If a handler for OnPsuBad calls SetPsuValidity(true), the comparison finds Bad on both sides and raises nothing, whereas setting the field afterwards would lead to the same event again and possibly to endless recursion. Calling SetPsuValidity(true) repeatedly on a supply that is already valid is harmless for the same reason.

If nothing has ever been indicated, both fields are Unknown and the supply becomes valid silently. That is right, because inventing a good or bad event there would be a false report. Once a state has been indicated, nothing sets the reported state back to Unknown, so AnnouncePsuState only ever has Good or Bad to deal with in practice. Marking a supply invalid does not clear the reported state either, since the physical supply probably has not changed just because the model has.

I also expose the reported state through a read-only property, ReportedPsuState. An event only reaches those who are subscribed when it is raised, and code that subscribes later has no other way to ask. PowerStatusManager builds these functions into a list and offers them to derived classes as a read-only list, so such a class can read the property directly from each element. The property returns the state even while the supply is invalid, and its comment says so, because a caller who wants to ignore such supplies has to decide that from validity.

The one effect existing callers can notice is that SetPsuValidity(true) may now run their OnPsuGood or OnPsuBad handlers before it returns. Whoever calls it, probably in response to a model change, should be checked for handlers that assume the model switch has already finished. I describe this in the comments on the method and on the events, and the header comment gets the same rule, so the behaviour is not a surprise to the next reader.

A test should count both events around these sequences. Bad indicated while invalid must give no event at first and exactly one OnPsuBad when the supply becomes valid. Good, invalid, bad, good, valid must give no further event after the first OnPsuGood. A supply without any indication must become valid silently, and two IndicatePsuGood calls on a valid supply must still raise OnPsuGood twice. The test should also read ReportedPsuState during the invalid period and confirm that red is sent once in the first sequence, when bad is indicated.

@@ -3,7 +3,9 @@
  * green for good and red for bad. A switch Press counts as good and Release as bad, and callers
  * can also invoke IndicatePsuGood or IndicatePsuBad directly. SetPsuValidity marks whether the
  * supply applies to the current model. While it is invalid, OnPsuGood and OnPsuBad are not raised,
- * output validity is invalid and switch input is refused.
+ * output validity is invalid and switch input is refused. ReportedPsuState still follows what is
+ * indicated in that time. When the supply becomes valid, the event for that state is raised unless
+ * it is the state subscribers were last told of.
  */
 #region
 
@@ -18,6 +20,23 @@
     public class PsuStatusAssignerFunction : AssignerFunction
     {
         #region public members
+
+        #region public types
+        public enum PsuState
+        {
+            /// <summary>Neither good nor bad has been indicated yet.</summary>
+            Unknown,
+            Good,
+            Bad
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// The state indicated last, even if it was indicated while the supply was invalid.
+        /// </summary>
+        public PsuState ReportedPsuState => m_reportedPsuState;
+        #endregion
 
         #region public methods
 
@@ -48,14 +67,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks whether the supply applies to the current model. Raises OnPsuGood or OnPsuBad if the
+        /// supply is now valid and subscribers have not been told of the state indicated last.
+        /// </summary>
         public void SetPsuValidity(bool psuValid)
         {
             m_psuValid = psuValid;
             UpdateValidity();
+
+            // Compared after UpdateValidity, so handlers run with the new validity in place.
+            if (m_psuValid && m_reportedPsuState != m_announcedPsuState)
+            {
+                AnnouncePsuState();
+            }
         }
 
         #region public events
+        /// <summary>
+        /// Raised each time good is indicated on a valid supply, and from SetPsuValidity when the
+        /// supply becomes valid and subscribers do not know yet that it is good.
+        /// </summary>
         public event EventHandler OnPsuGood;
+        /// <summary>
+        /// Raised for bad under the same conditions as OnPsuGood for good.
+        /// </summary>
         public event EventHandler OnPsuBad;
         #endregion
 
@@ -84,6 +120,33 @@
         #region private members
 
         #region private methods
+        private void IndicatePsuState(PsuState psuState)
+        {
+            // Kept even while the supply is invalid, so that SetPsuValidity can announce it later.
+            m_reportedPsuState = psuState;
+
+            if (m_psuValid)
+            {
+                AnnouncePsuState();
+            }
+        }
+
+        private void AnnouncePsuState()
+        {
+            // Set before the event is raised, so a handler that calls SetPsuValidity does not
+            // cause the same event again.
+            m_announcedPsuState = m_reportedPsuState;
+
+            if (m_reportedPsuState == PsuState.Good)
+            {
+                OnPsuGood?.Invoke(this, EventArgs.Empty);
+            }
+            else if (m_reportedPsuState == PsuState.Bad)
+            {
+                OnPsuBad?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateValidity() // so called from constructor
         {
             // Input needs both flags, output only the supply flag. With switch input disallowed
@@ -96,22 +159,16 @@
 
         public void IndicatePsuGood()
         {
-            // Only the event depends on validity. The LED value is sent either way, so an invalid
-            // supply still shows green.
-            if (m_psuValid)
-            {
-                OnPsuGood?.Invoke(this, EventArgs.Empty);
-            }
+            // Only the event waits for a valid supply. The LED value is sent either way, so an
+            // invalid supply still shows green.
+            IndicatePsuState(PsuState.Good);
 
             SendToDisplays(s_psuGoodLedValue);
         }
 
         public void IndicatePsuBad()
         {
-            if (m_psuValid)
-            {
-                OnPsuBad?.Invoke(this, EventArgs.Empty);
-            }
+            IndicatePsuState(PsuState.Bad);
 
             // Red is sent whether or not the supply is valid, as in IndicatePsuGood.
             SendToDisplays(s_psuBadLedValue);
@@ -124,6 +181,10 @@
         private static readonly LedValueEventArgs s_psuBadLedValue = LedValueEventArgs.Create(LedStatus.On, LedColourType.Red, LedColourType.NotSet);
         private static readonly LedValueEventArgs s_psuGoodLedValue = LedValueEventArgs.Create(LedStatus.On, LedColourType.Green, LedColourType.NotSet);
         private bool m_psuValid;
+        // The announced state is the one subscribers were last told of. It can differ from the
+        // reported state while the supply is invalid.
+        private PsuState m_reportedPsuState;
+        private PsuState m_announcedPsuState;
         private readonly bool m_allowSwitchInput;
         #endregion
     }
